The ride stats show heart rate as a plain number that looks the same at 90 as at 190, so a rider who is working hard has to read and judge it. Let the scene author set a heart rate limit in the inspector. When the rate reaches the limit, the heart text should change to a chosen colour, and it should get its own colour back once the rate has dropped clearly below the limit, by an adjustable margin, so that it does not flicker. Without a limit, which is the default, the display must stay as it is today.

OnHeartRateChange does one thing today: it turns the incoming float into a string and assigns it to the heart text. Nothing in it looks at how large the value is, and the serialized fields next to heart hold only the display targets, so a scene author has nowhere to say which rate is too high. Heart rate is also the one value here where a threshold means something to the rider directly, which makes it the natural place for a small option.

The signal I want is a colour change on the same text, because the component already holds that text and needs no new scene object for it. A separate warning icon or a sound would need a further reference that existing scenes do not have, and a sound would compete with the bicycle sound this class already starts and stops. A Color on the text costs nothing when unused and can be tuned in the inspector like the other serialized fields.

The feature has to be opt-in. Scenes that already contain this component carry no value for a new field, so they take the initialiser, and I make that zero, meaning no alert. The same holds where the component is created from code: the game HUD scene setup builds a node with StatsComponent on it and fetches it with GetComponent, and it gets an alert that is off without changing anything. With a zero limit the helper computes false, finds that this matches the initial state, and returns before touching the colour.

A single threshold would be simple but poor. A heart rate hovering around the limit would switch the colour back and forth with each reading. So I keep a flag for whether the alert is on and let it choose the threshold: the limit itself when the alert is off, the limit minus a margin when it is on. The margin defaults to 5 and has an inspector range from 0 to 30, so it cannot be set negative there. At 0 the behaviour falls back to the plain single threshold for anyone who prefers that.

Take a limit of 170 with the default margin and the readings 168, 171, 167, 164. Under the present lines the text shows those four numbers in whatever colour it already has. With the option set, 168 leaves the colour alone, 171 switches to the alert colour, 167 keeps it because 167 is still at or above 165, and 164 restores the earlier colour. The numbers are the same in both cases, since the text assignment is untouched and runs first.

The colour to return to should be the one the designer gave the text, not a hard-coded white. I take it from heart.color at the moment the alert begins and write it back when the alert ends. Doing this only on a transition matters: if the helper stored the colour on every reading, the second high reading would store the alert colour as the normal one and the text would never recover. That is why it returns early when the state has not changed.

The check belongs inside OnHeartRateChange and not in a separate event subscription. The header says Start seeds the displays from the current values, probably through these same handlers, so a rate that is already high when the ride screen opens is coloured at once. If the limit is set back to zero in the inspector while the alert is on, the next reading ends the alert and restores the colour, because a zero limit always yields false. The header describes what the component does, so it gains a sentence about the alert.

A test should pin the boundaries: exactly 170 turns the alert on, exactly 165 keeps it, and anything below 165 ends it. It should also send two high readings in a row and then a low one, and confirm that the original colour comes back. Finally, with the limit left at its default, a very high reading must leave the colour alone while the text still shows the number.

@@ -2,7 +2,8 @@
  * Shows live ride stats. While enabled, it subscribes to the player stat change events and the
  * course-ready event, and it unsubscribes on disable. Each value goes to its gauge or text, and
  * Start seeds them from the current values. A speed change also starts or stops the bicycle sound
- * when the speed crosses zero, using preSpeed.
+ * when the speed crosses zero, using preSpeed. If a heart rate limit is set, the heart text takes
+ * the alert colour when the rate reaches it, and its own colour again once the rate has dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,25 @@
 	[SerializeField] private OilGaugeCustom cadence;
 	[SerializeField] private WavecircleCustom calo;
 	[SerializeField] private Text heart;
+
+	/// <summary>
+	/// The heart rate at which the heart text takes the alert colour; 0 turns the alert off.
+	/// </summary>
+	[SerializeField] private float heartRateLimit = 0f;
+	/// <summary>
+	/// The alert ends only when the heart rate is below the limit by more than this.
+	/// </summary>
+	[SerializeField] [Range(0f, 30f)] private float heartRateMargin = 5f;
+	[SerializeField] private Color heartAlertColor = Color.red;
+
+	/// <summary>
+	/// Whether the heart text shows the alert colour now.
+	/// </summary>
+	bool heartAlert;
+	/// <summary>
+	/// The colour the heart text had before the alert began.
+	/// </summary>
+	Color heartNormalColor;
     
 	/// <summary>
 	/// The last speed shown, starting at 0; PlayBicycleRunSound compares against it.
@@ -61,6 +81,7 @@
 	void OnHeartRateChange(float hr)
 	{
 		heart.text = hr.ToString() ?? "";
+		UpdateHeartAlert(hr);
 	}
 	void OnCaloChange(int c)
 	{
@@ -76,6 +97,32 @@
 	}
 
 
+	void UpdateHeartAlert(float hr)
+	{
+		bool alert = false;
+		if (heartRateLimit > 0)
+		{
+			// An alert that is on holds down to the lower threshold, so the colour does not flicker.
+			float threshold = heartAlert ? heartRateLimit - heartRateMargin : heartRateLimit;
+			alert = hr >= threshold;
+		}
+		if (alert == heartAlert)
+		{
+			return;
+		}
+		if (alert)
+		{
+			// Taken only when the alert begins, while the text still has its own colour.
+			heartNormalColor = heart.color;
+			heart.color = heartAlertColor;
+		}
+		else
+		{
+			heart.color = heartNormalColor;
+		}
+		heartAlert = alert;
+	}
+
 	void PlayBicycleRunSound(float value)
 	{
 		// From 0 to 5 the sound plays; from 5 to 8 nothing changes; from 8 to 0 it stops.
